The street lamp's brightness does not keep up with the camera. With the default near threshold of 15 it never reaches full brightness, even with the camera right at the lamp. With a long threshold it does reach full, but then stays there while the camera walks back out, until the lamp switches off. A lamp whose object is deactivated and reactivated can also stay stuck at its old brightness, or never light at all. Brightness should follow camera distance in both directions whenever the lamp is lit, reach full for short thresholds too, and survive reactivation. Thresholds of 20 or more should keep their present fade-in.

The fade lives in a coroutine, SetLightsFade, which the near branch of Update starts once and the far branch stops. On each pass it works out 基底, how far inside the near threshold the camera is, capped at 20. It divides that by 20, looks the result up in FadeCurve, and drives the glow colour, the spotlight and the shaft light from the value it gets. When 基底 reaches 20 it writes the full values and breaks out of the loop.

The first fault is the fixed 20. 基底 can never exceed LODdistance[0], because a distance is never negative. With a threshold of 15 the largest value is 15, so the curve is never read past 0.75 and the branch that writes full brightness is unreachable. The last quarter of the curve is dead for any lamp on the default threshold, and the only cure today is to bend the curve around a limit that nothing in the Inspector explains.

The second fault is the break. For a lamp with a threshold of 20 or more, full brightness ends the coroutine, and after that only the two threshold checks in Update look at the distance. The glow, the spotlight and the shafts hold their full values while the camera retreats, and then the far branch cuts them all at once. Before full brightness is reached the same lamp dims properly when the camera backs away, so the result depends on how close the player happened to come.

The third fault comes from how Unity treats coroutines: deactivating a GameObject kills them, and reactivating it does not bring them back. Awake runs once, so a lamp deactivated before the camera search finishes never searches again and stays dark. A lamp deactivated while lit comes back with its parts enabled and lockCKfloat probably still holding the near threshold, so no new fade starts and the brightness stays where it was.

The second and third faults share a cause, in that the per-frame work belongs to something that can end independently of the lamp's state. Update already measures the distance and resumes by itself after reactivation, so I move the brightness step there. SetLightsFade becomes an ordinary method called at the end of Update, and a bool, lit, set in the near branch and cleared in the far one, decides whether it does anything. The coroutine handle and its StopCoroutine call then have no purpose. Keeping the coroutine and merely dropping the break would cure the freeze at full brightness but leave the reactivation problem, and it would need extra code to restart the loop.

For the range I take the smaller of 20 and LODdistance[0]. A threshold of 20 or more keeps the curve times it has now, while a shorter one stretches the whole curve between the threshold and the lamp. I considered a public setting for the distance at which the lamp is fully bright, but that adds a value to tune on every lamp when the existing threshold already says enough. Dividing by LODdistance[0] in all cases would be simpler still, but it would dim lamps with long thresholds that work today.

The tests build the component with a curve whose two keys and unit tangents make a straight line from 0 to 1, so the rate equals the curve time. Take threshold 15 and distance 5. Today 基底 is 10, the rate is 0.5, the emission is 1 per channel and the spotlight heads for 1.72. With the new range the rate is 10/15, about 0.67, the emission is about 1.33 and the spotlight heads for about 2.29. At distance 0 the present rate stops at 0.75, with emission 1.5 and a spotlight target of 2.58; the new code gives 2 and 3.44, with 0.15 for the shafts. Lamps on the default threshold therefore look brighter at every distance inside it, which is the visible consequence of the correction.

Now take thresholds of 40 and 41. At distance 20 both versions reach full. When the camera then backs off to 30, the present code leaves emission at 2, the spotlight at 3.44 and the shafts at 0.15, because the loop has ended. The new code computes 10 out of 20, sets emission to 1, and eases the spotlight toward 1.72 and the shafts toward 0.075. The snap at full brightness stays, and so does the smoothDeltaTime easing below it.

Since the full branch can now run on every frame, its separate SetColor call deserves attention. It sits outside the HasProperty check, so a material without _EmissionColor would be asked for that property each frame instead of once. I let the rate be 1 at full brightness, so the guarded call just above already writes 2 per channel, and the unguarded one goes. Full brightness still ignores whatever value the curve ends on, as it does now.

The search and the zeroing both move from Awake to OnEnable, which Unity calls straight after Awake and again on every reactivation. The search starts only while there is no camera. I keep its enumerator in a field and stop it first, because disabling just the component leaves coroutines running, and re-enabling it would otherwise leave two searches going. Zeroing is repeated only for a lamp that is not lit, so a lit one returns at its old brightness and carries on from there. If an unlit lamp wakes with the camera already near, the delayed zeroing probably costs one dark frame before the next Update corrects it.

Some smaller cases. Between the two thresholds 基底 goes slightly negative, as it does today, and the curve's own wrap mode decides what that yields. The range cannot be zero for a lamp that has switched on, since that needs a distance below the near threshold. Callers that assign FadeCurve straight after AddComponent are still in time, because the curve is only read once a camera is found and the lamp is lit. A lamp with no curve at all would now probably raise its error every frame rather than once.

Tests should pin full brightness at distance 0 with threshold 15, and the curve time of 10/15 at distance 5. They should also check that a lamp with threshold 40 dims again at distance 30 after having been full. Two reactivation cases complete it: one where the object is deactivated before the camera exists, and one where it is deactivated while lit and the camera has moved by the time it returns.

@@ -1,9 +1,10 @@
 /*
  * Switches a lamp's glow mesh, spotlight and light shafts on when the local player's camera comes
- * near, fading their brightness in along a curve, and switches them off with zero brightness when
- * it moves away. Awake hides all three parts and starts the camera search. Update does nothing
- * until the camera is found, then compares the camera distance against the two LOD thresholds to
- * enable or disable the parts.
+ * near, lets their brightness follow the camera distance along a curve while it stays near, and
+ * switches them off with zero brightness when it moves away. Awake hides all three parts. OnEnable
+ * starts the camera search, and starts it again if the lamp was deactivated before the camera was
+ * found. Update does nothing until the camera is found, then compares the camera distance against
+ * the two LOD thresholds to enable or disable the parts, and steps the brightness of a lit lamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,18 @@
 	/// 15 and 16 keeps the lamp from flickering at the edge.
 	/// </summary>
 	float lockCKfloat;
-	IEnumerator fade;
+	/// <summary>
+	/// The camera search last started, kept so that enabling the lamp again never runs two of them.
+	/// </summary>
+	IEnumerator search;
+	/// <summary>
+	/// True from the near switch-on until the far switch-off; the brightness is stepped only then.
+	/// </summary>
+	bool lit;
+	/// <summary>
+	/// How far inside the near threshold the camera has to be for full brightness, at most.
+	/// </summary>
+	const float fullBrightDepth=20;
 	float fadeDistance=100;
 	MeshRenderer 發亮;
 	Light spolilight;
@@ -39,8 +51,20 @@
 				shafts=GetComponentInChildren<LightShafts>();
 				shafts.enabled=false;
 				
-			StartCoroutine(findLocalPlayerCam());	
-		StartCoroutine(Reset());
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so they are started here and not in Awake,
+	/// which runs only once.
+	/// </summary>
+	void OnEnable () {
+		// A lamp that is still lit keeps its brightness and goes on from there.
+		if (!lit) StartCoroutine(Reset());
+		if (!playerCamera) {
+			if (search!=null) StopCoroutine(search);
+			search=findLocalPlayerCam();
+			StartCoroutine(search);
+		}
 
 	}
 	
@@ -73,17 +97,18 @@
 				 發亮.enabled=true;
 				 spolilight.enabled=true;
 				 	shafts.enabled=true;
-				 fade=SetLightsFade();
-				 StartCoroutine(fade);
+				 lit=true;
 					
 			}else if(fadeDistance>LODdistance[1]&&lockCKfloat!=LODdistance[1]){
 			    lockCKfloat=LODdistance[1];
                  發亮.enabled=false;		
 				 spolilight.enabled=false;
 				 	shafts.enabled=false;
-				 if (fade!=null) StopCoroutine(fade);
+				 lit=false;
 				 StartCoroutine(Reset());
 			}
+			
+			SetLightsFade();
 			
 			
 		
@@ -91,13 +116,20 @@
 	
 	
 	
-	IEnumerator SetLightsFade () {
-		while (true) {
-yield return new WaitForSeconds(0f);
-			// Base is how far inside the near threshold the camera is, capped at 20; at distance 5
-			// with threshold 15 it is 10, giving curve time 0.5.
-			float 基底=LODdistance[0]-fadeDistance>=20? 20:(LODdistance[0]-fadeDistance);
-			float rate=FadeCurve.Evaluate(基底/20);
+	/// <summary>
+	/// Called every frame; while the lamp is lit its brightness follows the camera, both toward the
+	/// lamp and away from it.
+	/// </summary>
+	void SetLightsFade () {
+		if (lit) {
+			// A near threshold shorter than fullBrightDepth could never get that deep, so the
+			// range shrinks to the threshold and full brightness is reached at the lamp itself.
+			float 範圍=Mathf.Min(fullBrightDepth,LODdistance[0]);
+			// Base is how far inside the near threshold the camera is, capped at the range; at
+			// distance 5 with threshold 15 it is 10 out of 15, giving curve time 0.67.
+			float 基底=Mathf.Min(LODdistance[0]-fadeDistance,範圍);
+			bool full=基底>=範圍;
+			float rate=full? 1:FadeCurve.Evaluate(基底/範圍);
 				if (發亮.material.HasProperty("_EmissionColor")) {
 				  發亮.material.SetColor("_EmissionColor",new Color(2*rate,2*rate,2*rate));
 				}
@@ -105,11 +137,10 @@
 				 // it eases in rather than jumping.
 				 spolilight.intensity=Mathf.LerpUnclamped(spolilight.intensity,3.44f*rate,Time.smoothDeltaTime);
 				shafts.GetComponent<Light>().intensity=Mathf.LerpUnclamped(shafts.GetComponent<Light>().intensity,0.15f*rate,Time.smoothDeltaTime);
-				if (基底>=20) {
-				          發亮.material.SetColor("_EmissionColor",new Color(2,2,2));
+				// At full brightness the easing is skipped; the next frames still follow the camera.
+				if (full) {
 				         spolilight.intensity=3.44f;
 				 shafts.GetComponent<Light>().intensity=0.15f;
-						break;	
 				}
 
 
